The test host can start the game only once per test. A test that wants to check what survives a relaunch has no way to do it: a saved match, key rebinds, or a continued game after the player quits and comes back. The running game cannot be closed and started again on the same data folder.

A test should be able to restart the game partway through, in that test's own data folder and with the same seed, and then carry on playing. It should get back the screen it reaches. The log should keep running across the restart so later checks still see everything.

Today the base class does all of its starting in the constructor. It points GAME_DATA_PATH at a fresh temp folder, clears MAILCHIMP_BASE_URL, resets EngineLoop, seeds the engine's random numbers with 1, subscribes OnLog and keeps the server that Program.Start returns in `_mail`, a readonly field. Dispose undoes this in the opposite direction: unsubscribe, reset the loop, stop `_mail`, clear the variable and delete the folder. Between those two points a test can only feed lines through Play. So "continue" can only be exercised within one process lifetime of the game. The match-flow tests already do that by clicking `MainMenu/_continueButton` right after closing the tutorial. Nothing checks that a match or setting written to the data folder loads again in a freshly started game, and that is the case a real host hits every time it relaunches.

The cause is structural. The start sequence is inlined in the constructor, and `_mail` is readonly, so a second Program.Start has nowhere to put its server. The sequence is not quite trivial to repeat either. The data folder must be this run's, the mail address variable must be cleared before starting, the loop reset, and the seed applied again. If a derived test copied those lines by hand, it would be easy to forget the seed. The restarted game would then play a different match, and the repeatability that the class comment promises would be gone.

So I want one place that holds "everything before Program.Start". The constructor and a new protected restart both go through it. The constructor keeps its order: preparation, then the OnLog subscription, then the start. The only difference is that these steps move into the shared preparation, which is harmless because they still happen in the same order before anything else. The restart first stops the game the way Dispose does, with an EngineLoop reset followed by `_mail.Stop()`. It then runs the same preparation and starts again, storing the new server in `_mail`. That means `_mail` loses its readonly. That is compatible for derived classes that read it, and the newsletter tests in particular probably talk to it.

EngineLoop.Reset runs twice in a row during a restart: once while tearing down and once inside the preparation. That is exactly what already happens between tests today, when one test's Dispose resets and stops and the next test's constructor resets again before starting. So I treat it as safe rather than adding a special case.

The restart takes input lines and returns what Play returns. A freshly started game needs time before the menu can be clicked, and NewMatch begins with "wait 4" for that reason. A call such as Restart("wait 4", "click MainMenu/_continueButton", "wait 2") then reads naturally and hands back the resulting screen. With no lines, Play just returns Program.Screen, so a bare Restart() still gives the current screen. I rejected returning Program.Screen straight after the start. It would almost always show a half-loaded state, and every caller would need a second Play call anyway.

The log is deliberately not cleared or re-subscribed. OnLog stays attached, because the subscription lives in the constructor and is only removed in Dispose. So Count keeps counting across the restart. A test that wants only the post-restart part can take a Count before restarting and compare afterwards, the same way the research count is already compared. The existing check that Count("[Exception]") is 0 therefore also covers exceptions raised while loading after the relaunch, which is what I want.

Take a test that plays a match, restarts and continues. Today it cannot be written: there is no second start, and `_mail` cannot be reassigned. With the change, the data folder is the same path from `_dataPath`, the seed is 1 again, and the screen returned after the continue click should probably start with "[Game] GameWindow", as it does for the in-process continue. Whether a mid-match restart saves anything depends on the game's own quit handling, which probably does not run on EngineLoop.Reset. A test should therefore rely on saves the game has already written, or on settings such as rebinds that are stored when changed.

Nothing existing changes behaviour. NewMatch, Cheat, Play and Count are untouched, and the constructor does the same steps in the same order. Dispose still stops whatever `_mail` is current, so the server from a restart is stopped at the end, not the first one. The class comment gains a sentence about restarting so it stays true. A test should pin down two things: that a rebind made before a restart is still in effect after it, and that a continued match after a restart shows the game window with no exceptions in the log.

@@ -11,21 +11,18 @@
 {
     /// <summary>
     /// The game started as the host starts it, in a data folder of its own and with one random seed, so that each
-    /// run plays the same; input lines go through Play, and the log is kept for the assertions.
+    /// run plays the same; input lines go through Play, and the log is kept for the assertions. Restart closes the
+    /// game and starts it again on the same data folder, as a player who quits and comes back.
     /// </summary>
     public abstract class HostRun : IDisposable
     {
         protected readonly string _dataPath = Path.Combine(Path.GetTempPath(), "host-run-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> _log = new List<string>();
-        protected readonly MailchimpListServer _mail;
+        protected MailchimpListServer _mail;
 
         protected HostRun()
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", _dataPath);
-            Environment.SetEnvironmentVariable("MAILCHIMP_BASE_URL", null);
-            EngineLoop.Reset();
-            // The bots play by the engine's random numbers: one seed makes every run play the same match.
-            UnityEngine.Random.InitState(1);
+            PrepareStart();
             Application.logMessageReceived += OnLog;
             _mail = Program.Start();
         }
@@ -39,7 +36,31 @@
             Directory.Delete(_dataPath, true);
         }
 
+        /// <summary>
+        /// Closes the game and starts it again as the host would, on the same data folder and with the same seed, so that
+        /// what the last run saved is what the new one loads. The log goes on across the restart. The given lines are
+        /// played on the new game and its screen is returned.
+        /// </summary>
+        protected string Restart(params string[] lines)
+        {
+            EngineLoop.Reset();
+            _mail.Stop();
+            PrepareStart();
+            _mail = Program.Start();
+            return Play(lines);
+        }
+
         private void OnLog(string message, string stackTrace, LogType type) => _log.Add(type == LogType.Exception ? "[Exception] " + message : message);
+
+        // Everything a start needs before Program.Start, the first one and every restart alike.
+        private void PrepareStart()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", _dataPath);
+            Environment.SetEnvironmentVariable("MAILCHIMP_BASE_URL", null);
+            EngineLoop.Reset();
+            // The bots play by the engine's random numbers: one seed makes every run play the same match.
+            UnityEngine.Random.InitState(1);
+        }
 
         protected static string Play(params string[] lines)
         {
